A steering option whose value is 0 does not stay selected. Its stored choice is treated as if nothing had been saved, so a group that is on by default takes the selection back the next time it is enabled. On the first app run, a default can also overwrite any choice already made. And with nothing saved, a value-0 group that is off by default still looks selected and ignores clicks. A saved choice, 0 included, should always win. Defaults should apply only while nothing is saved, whichever run it is, so players keep the steering they picked.

The group decides everything from one integer in PlayerPrefs, and the getter for that integer falls back to NOT_IN_PREFS when the key is missing. NOT_IN_PREFS is 0, and 0 is also a value a group can legitimately carry in valueWhenActive. So when state reads 0 there are two possible meanings, "nobody has chosen yet" and "the player chose the option numbered 0", and the code has no way to separate them. Every comparison against state inherits that ambiguity.

The worst result is in OnEnable. When the stored value is not this group's own, the else branch asks whether state equals NOT_IN_PREFS and whether the default is on, and if both hold it shows the on look and writes its own value. That is meant to fill an empty key. It also fires when the key holds a real 0, and then it erases a choice.

Take two groups, A with valueWhenActive 0 and default off, and B with valueWhenActive 1 and default on, on the fifth app run, with 0 stored because the player picked A. A enables and matches, so it lights up. B enables, sees 0 is not 1, takes 0 for an empty key, lights up and stores 1. On its next Update A finds 1 instead of 0 and goes dark. The player's choice is gone without a click. If the key's existence is checked instead, B finds a stored value that is not its own, shows its off look and writes nothing, and A stays on.

The same ambiguity works in the other direction when the key really is missing. With nothing stored on the third run, a group with value 0 and default off reads 0, matches, and shows the on look despite its default. Clicking it does not help, because OnClick also compares state with valueWhenActive and returns early, so the 0 never gets written. Afterwards that group should start dark, and the first click should pass the guard and select it.

The first-run block has a related fault. It applies when TotalRunAppTimes is 1 and buttonEnablesTime is 1, but that counter lives on the instance. If the screen is rebuilt during the first run, a fresh instance starts counting from zero again and its first enable qualifies once more. Suppose the player has picked a group with value 2 and a default-on group with value 1 is then created anew: it writes 1 over the 2 without looking at what is stored. It is the same mistake of applying a default over a real choice, only reached by another route.

What all of these cases need is a direct answer to whether anything has been stored, and PlayerPrefs.HasKey gives exactly that. I want one small property for that question and a second one, isSelected, which is true only when a value is stored and it equals valueWhenActive. OnEnable, Update and OnClick should all ask isSelected, because if even one of them keeps the bare comparison the looks and the click guard can disagree about an empty key.

The tempting alternative is to change NOT_IN_PREFS to something unlikely, such as -1 or int.MinValue. That is a smaller change, but it only moves the collision to another number, and valueWhenActive is a plain int that anyone may set. Renumbering the options so none uses 0 is worse, since values already saved on players' devices would change meaning. HasKey leaves the key name and the stored integers exactly as they are, so a 0 saved today is simply read correctly from then on.

With that question answered, OnEnable becomes short. If nothing is stored and the default is on, store this group's value; then set both lists according to isSelected. The first-run block has no remaining job, because an empty key on the first run is handled by the same rule as on any other run, and a filled key must be respected. That makes buttonEnablesTime and NOT_IN_PREFS pointless, so both go, and the comments describing first-run seeding have to be reworded to match.

There are a few side effects I accept. If two groups of one type are both default on, today the last one enabled on the first run ends up owning the key; under the new rule the first one does, because the second finds a stored value. That setup contradicts the idea of radio buttons anyway, and letting later defaults win is precisely what overwrites choices. Also, a default-on group with value 0 now writes its 0 on any run where the key is empty, while today outside the first run it just lights up without storing anything. Storing it is what lets later groups see that the key is taken.

Update keeps its one-way behaviour: it only switches to the off look, and turning on still belongs to OnClick or OnEnable. With nothing stored it now holds a value-0 group in the off look, which agrees with what OnEnable has just shown. The extra HasKey call per frame sits next to a GetInt that already runs every frame, so I see no reason to add a cached copy that could drift from the shared key.

One thing remains to be checked outside this class. Whatever reads the steering value in play probably falls back to 0 when the key is missing. If no group of the type has its default on, the buttons would then all be dark while the game behaves as option 0. Before, that option would have looked selected. The remedy in such a scene is to set that option's default to on, which now also stores the value, rather than to have the button guess.

Tests should delete the steering key before each case and pin down four things. A stored 0 survives enabling a default-on group with value 1. With an empty key, a default-on group stores its value and shows its normalState objects. With an empty key, a default-off group with value 0 shows its turnOffState objects, and one click stores 0. And with TotalRunAppTimes set to 1 and 2 already stored, a newly created default-on group with value 1 leaves the 2 alone and stays off.

@@ -4,7 +4,7 @@
  * its normalState objects when the stored value equals its valueWhenActive, and its turnOffState
  * objects otherwise. OnClick writes this group's value to the shared key. Every other group with
  * the same type then sees a mismatch in its Update and switches to its off look. OnEnable picks
- * the look when the group appears, and on the first app run it may seed the key from defaultState.
+ * the look when the group appears. It first seeds the key from defaultState if nothing is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,22 +21,16 @@
     public List<GameObject> normalState;
     public List<GameObject> turnOffState;
 
-    private int NOT_IN_PREFS = 0;
-    /// <summary>
-    /// Counts OnEnable calls on this instance, so the first-run defaults below apply only to its
-    /// first enable.
-    /// </summary>
-    private int buttonEnablesTime = 0;
-
     /// <summary>
     /// Reads and writes PlayerPrefs on every access, so all instances with the same type share one
-    /// stored value under the key "steering".
+    /// stored value under the key "steering". Reads 0 when nothing is stored, so check
+    /// hasStoredState before trusting a 0.
     /// </summary>
     private int state
     {
         get
         {
-            return PlayerPrefs.GetInt(this.type.ToString(), NOT_IN_PREFS);
+            return PlayerPrefs.GetInt(this.type.ToString(), 0);
         }
         set
         {
@@ -44,50 +38,47 @@
         }
     }
 
+    /// <summary>
+    /// True once any group of this type has stored its value. The state getter cannot tell this,
+    /// because 0 is both its result for a missing key and a valid valueWhenActive.
+    /// </summary>
+    private bool hasStoredState
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(this.type.ToString());
+        }
+    }
+
+    /// <summary>
+    /// True only when a value is stored and it is this group's own.
+    /// </summary>
+    private bool isSelected
+    {
+        get
+        {
+            return this.hasStoredState && this.state == this.valueWhenActive;
+        }
+    }
+
     public void OnEnable()
     {
-        this.buttonEnablesTime++;
-        // First-run setup runs only when TotalRunAppTimes is exactly 1 and this is the instance's
-        // first enable. A default of on also claims the shared key.
-        if (PlayerPrefs.GetInt("TotalRunAppTimes") == 1 && this.buttonEnablesTime == 1 )
+        // A default of on claims the shared key only while it is empty, so it never replaces a
+        // choice that is already stored.
+        if (!this.hasStoredState && this.defaultState == buttonState.on)
         {
-            if (this.defaultState == buttonState.on)
-            {
-                this.SetActiveObjectList(normalState, true);
-                this.SetActiveObjectList(turnOffState, false);
-                this.state = this.valueWhenActive;
-            }
-            else
-            {
-                this.SetActiveObjectList(normalState, false);
-                this.SetActiveObjectList(turnOffState, true);
-            }
+            this.state = this.valueWhenActive;
         }
 
-        if (this.state == this.valueWhenActive)
-        {
-            this.SetActiveObjectList(normalState, true);
-            this.SetActiveObjectList(turnOffState, false);
-        }
-        else
-        {
-            if (this.state == NOT_IN_PREFS && this.defaultState == buttonState.on)
-            {
-                this.SetActiveObjectList(normalState, true);
-                this.SetActiveObjectList(turnOffState, false);
-                this.state = this.valueWhenActive;
-                return;
-            }
-            
-            this.SetActiveObjectList(normalState, false);
-            this.SetActiveObjectList(turnOffState, true);
-        }
+        bool selected = this.isSelected;
+        this.SetActiveObjectList(normalState, selected);
+        this.SetActiveObjectList(turnOffState, !selected);
     }
 
     void Update()
     {
         // This only switches to the off look. Turning back on happens in OnClick or OnEnable.
-        if (this.state != this.valueWhenActive)
+        if (!this.isSelected)
         {
             this.SetActiveObjectList(normalState, false);
             this.SetActiveObjectList(turnOffState, true);
@@ -98,7 +89,7 @@
     {
         // Clicking a group that is already active does nothing, so repeated clicks never rewrite
         // the key.
-        if (this.state == this.valueWhenActive)
+        if (this.isSelected)
         {
             return;
         }
